On long documents the scroll bar's slider becomes almost impossible to grab, because its height shrinks in step with the document until it is a pixel or less. Keep it at a usable height on any document, while it still reaches both ends of the track exactly and the scroll range stays as it is. Dragging should also hold the grabbed point under the cursor: today the slider ignores some movement near the ends, and can slip after the cursor overshoots. Drag moves that leave the value unchanged should no longer raise OnScroll.

SliderHeight is LargeChange divided by Maximum, times the space between the two square buttons, with no lower limit. For a short document that is an honest picture of how much is on screen. For a long one the quotient goes towards zero and takes the slider with it. Nothing in the getter stops the height from dropping below a pixel, and a slider that thin can hardly be hit with the mouse.

Take a bar at Y 0 that is 20 wide and 240 tall, so the track is 200 pixels. With LargeChange 25 and Maximum 100 the slider is 50 pixels high, which is fine. With the same LargeChange and Maximum 10000 it is 0.5 pixels high. A press aimed at it will nearly always miss and count as a press on the empty track, which pages instead of dragging.

The obvious remedy is a minimum height in SliderHeight, but that alone breaks the geometry. SliderOffset places the slider at Value over Maximum times the full track. At the last value of the long example, 9975, that gives an offset of 199.5 pixels. A slider 20 pixels high starting there ends at 219.5 on a 200-pixel track, so it covers nearly the whole down button.

Height, offset and the drag's conversion back to a value therefore have to agree on one scale. I introduce PixelsPerUnit, the distance the slider moves for one unit of value. When the slider has its proportional height, this is the track height over Maximum, the same ratio as today. When the slider is enlarged, it is the remaining travel over the largest value, so zero sits at the top and Maximum minus LargeChange sits exactly at the bottom.

For the long example, assuming the scaled minimum comes out at 20 pixels, the travel is 180 pixels for 9975 units. Value 5000 moves from an offset of 100 to about 90.2, and value 9975 lands on 180, so the bottom edge is at 200. One pixel of drag covers about 55 units instead of 50. That slight loss of precision is the price of a slider that can actually be caught.

Documents whose slider is already tall enough should look the same as before. In the 25 of 100 case the scale is 2 pixels per unit, and value 25 still gives an offset of 50. I keep the proportional formula for this case instead of always dividing by the travel range. When LargeChange equals Maximum, the travel range is zero, and dividing by it would turn a harmless full-height slider into an undefined position.

IsSliderEnlarged carries that decision. It requires the largest value to be above zero and the proportional height to be below the minimum, so the enlarged scale never divides by zero. When Maximum is zero or LargeChange fills the range, the bar stays on the proportional path.

The minimum also needs a limit on very short bars. If the track is only 30 pixels high, a fixed 20 leaves little travel, and on a track of 20 it leaves none. I cap the minimum at half the track, so a 30-pixel track gets a slider of at least 15 pixels and keeps 15 to move in. The fixed part goes through FormsUtil.ScaleUIHiRes, as DEFAULT_SCROLLBAR_WIDTH does, so the slider grows along with the default bar width on high resolution screens.

The drag code needs more than a new scale. It adds the mouse's change since the last move event to the current offset, and then decides through a long condition whether to apply it. That condition compares the cursor with half the slider's height from each end, which assumes the slider was grabbed in the middle. Grabbed anywhere else, it behaves oddly.

With the default values and the slider at the bottom, it spans Y 170 to 220. Press at 215 and move up to 205. The change is -10, but 205 is below the limit of 195 and the movement is not downwards, so the value stays at 75. The slider ignores the move and the cursor slides along it. With the grab point remembered, the press stores 45, the move gives an offset of 205 - 20 - 45 = 140, and the value becomes 70.

Overshooting is worse, because the result depends on how the mouse events happen to be split. From the same press, drag to 260 and then straight to 180. The present code clamps at offset 150, then subtracts the whole 80 pixels, and ends at value 35. If an event at 215 falls in between, it is ignored and the end value is 57.5. Working from the grab point gives 57.5 both ways, since each move depends only on where the cursor is now.

I considered keeping the incremental sum and repairing the condition, but it would have to remember how far the cursor had overshot, which is the grab point in another form. Storing one offset at mouse down is simpler. It also means that a listener that rounds the value during a drag cannot make the slider drift, because the next move no longer starts from the rounded value. m_oMouseMoveLocation still has to be updated after every move, since the scroll timer relies on it to tell whether the mouse is being held still; only the comment about the drag reading it becomes wrong.

At the bottom I return the largest value itself instead of dividing the offset back, so rounding cannot leave a long document slightly short of its end. The lower limit is still applied before the upper one, as now. SmallChangeDown and LargeChangeDown compute the same cap, Maximum minus LargeChange, on their own. I point them at the shared property so that stepping and dragging cannot end at different values; their results do not change. One difference is visible to listeners: the drag currently raises OnScroll for a sideways move in the middle of the track, although the value is the same. I use the same BBMath.Equals check as the step methods, so only a real change redraws and notifies. A listener that counts on the repeated events is unlikely, but worth checking for.

Tests should pin the 25 of 100 geometry at its present numbers, and the 25 of 10000 case with the slider's edges exactly at both ends of the track. They should also cover LargeChange equal to Maximum and a track shorter than twice the minimum. For dragging, the useful cases are a grab near the slider's lower edge, an overshoot delivered as one event and as several with the same final value, and a sideways move that raises no OnScroll.

@@ -71,6 +71,11 @@
         public static readonly int DEFAULT_SCROLLBAR_WIDTH = FormsUtil.ScaleUIHiRes(20);
 
         /// <summary>
+        /// The height that the slider does not shrink below, however long the document is
+        /// </summary>
+        private static readonly int MIN_SLIDER_HEIGHT = FormsUtil.ScaleUIHiRes(20);
+
+        /// <summary>
         /// The size of the spacing on the large scroll bar
         /// </summary>
         private float m_fLargeChange;
@@ -103,6 +108,10 @@
         /// the same place
         /// </summary>
         private int m_iScrollMovingAlongCount;
+        /// <summary>
+        /// The distance from the top of the slider to the point where it was moused down on
+        /// </summary>
+        private float m_fSliderGrabOffset;
         /// <summary>
         /// This is the color that the scroll bar will be painted
         /// </summary>
@@ -131,6 +140,7 @@
             m_oScrollTimer.Interval = SCROLL_INTERVAL;
             m_oScrollTimer.Tick += m_oScrollTimer_Tick;
             m_iScrollMovingAlongCount = 0;
+            m_fSliderGrabOffset = (float)0;
             m_oColor = BBTheme.Theme.LightGreyColor;
         }
 
@@ -244,17 +254,90 @@
         }
 
         /// <summary>
+        /// The height of the track, which is the space between the two square buttons
+        /// </summary>
+        private float TrackHeight
+        {
+            get
+            {
+                return m_rBounds.Height - m_rBounds.Width * 2;
+            }
+        }
+
+        /// <summary>
+        /// The value at which the slider rests at the bottom of the track
+        /// </summary>
+        private float MaximumValue
+        {
+            get
+            {
+                return m_fMaximum - m_fLargeChange;
+            }
+        }
+
+        /// <summary>
+        /// The height that shows LargeChange as an exact share of Maximum
+        /// </summary>
+        private float ProportionalSliderHeight
+        {
+            get
+            {
+                // With bounds 20 wide and 240 tall, the track is 200. LargeChange 25 and Maximum
+                // 100 give a thumb 50 high. A Maximum of zero makes this divide by zero.
+                return m_fLargeChange / m_fMaximum * this.TrackHeight;
+            }
+        }
+
+        /// <summary>
+        /// The smallest height that the slider may have in the current track
+        /// </summary>
+        private float MinimumSliderHeight
+        {
+            get
+            {
+                // The minimum never takes more than half of a short track, so the thumb always
+                // has room to travel.
+                return Math.Min(MIN_SLIDER_HEIGHT, this.TrackHeight / 2);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the slider is taller than its exact share of the track
+        /// </summary>
+        private bool IsSliderEnlarged
+        {
+            get
+            {
+                return this.MaximumValue > 0 &&
+                    this.ProportionalSliderHeight < this.MinimumSliderHeight;
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels that the slider moves for one unit of value
+        /// </summary>
+        private float PixelsPerUnit
+        {
+            get
+            {
+                // An enlarged thumb has less room to travel than a proportional one. The values
+                // from zero to MaximumValue are spread over the room that is left, so the thumb
+                // still ends at the bottom of the track.
+                if (this.IsSliderEnlarged)
+                    return (this.TrackHeight - this.MinimumSliderHeight) / this.MaximumValue;
+                return this.TrackHeight / m_fMaximum;
+            }
+        }
+
+        /// <summary>
         /// The slider height is the amount that the slider should occupy
         /// </summary>
         private float SliderHeight
         {
             get
             {
-                // The thumb's height is LargeChange as a share of Maximum, times the track between
-                // the two square buttons. With bounds 20 wide and 240 tall, the track is 200.
-                // LargeChange 25 and Maximum 100 give a thumb 50 high. A Maximum of zero makes
-                // this divide by zero.
-                return m_fLargeChange / m_fMaximum * (m_rBounds.Height - m_rBounds.Width * 2);
+                // On long documents the exact share is too small to grab, so the minimum is used.
+                return this.IsSliderEnlarged ? this.MinimumSliderHeight : this.ProportionalSliderHeight;
             }
         }
 
@@ -265,10 +348,10 @@
         {
             get
             {
-                // The thumb's offset from the bottom of the up button is Value as a share of
-                // Maximum times the track height. With Value 25, Maximum 100 and a 200-pixel
-                // track, that is 50 pixels.
-                return (m_fValue / m_fMaximum * (m_rBounds.Height - m_rBounds.Width * 2));
+                // This is the thumb's offset from the bottom of the up button. With Value 25,
+                // Maximum 100, a 200-pixel track and a thumb that is not enlarged, one unit is
+                // 2 pixels and the offset is 50 pixels.
+                return m_fValue * this.PixelsPerUnit;
             }
         }
 
@@ -300,7 +383,7 @@
                 // This is the largest pixel offset the thumb can have while staying inside the
                 // track. It is the track height minus the thumb height: 200 - 50 = 150 in the
                 // example above. That matches a value of Maximum - LargeChange.
-                return m_rBounds.Height - m_rBounds.Width * 2 - fSliderHeight;
+                return this.TrackHeight - fSliderHeight;
             }
         }
 
@@ -338,6 +421,8 @@
             else if(rSliderRect.Contains(bbLocation))
             {
                 m_eMouseDownComponent = ScrollBarComponentEnu.Slider;
+                // Dragging keeps this point of the thumb under the cursor.
+                m_fSliderGrabOffset = e.Y - rSliderRect.Y;
             }
             else
             {
@@ -528,46 +613,27 @@
             }
             else
             {
-                float fSliderHeight = this.SliderHeight;
-                float fSliderOffset = this.SliderOffset;
-                // The drag moves by the mouse's change since the last move event, not since mouse
-                // down. This only works because m_oMouseMoveLocation is updated at the end of
-                // every move.
-                int iOffset = e.Location.Y - m_oMouseMoveLocation.Y;
-                float fPotentialOffset = fSliderOffset + iOffset;
-                bool bMouseMovedNotWithSlider = false;
-                if (fPotentialOffset < 0)
-                {
-                    bMouseMovedNotWithSlider = true;
-                    fPotentialOffset = 0;
-                }
-                float fMaximum = this.AdjustedMaximum;
-                if (fPotentialOffset > fMaximum)
-                {
-                    bMouseMovedNotWithSlider = true;
-                    fPotentialOffset = fMaximum;
-                }
-
-                // While the thumb is dragged, the value only follows the mouse if the cursor is
-                // past half the thumb's height from either end of the track, or is moving back
-                // toward the centre. Once the thumb hits an end, it stays there until the cursor
-                // returns. Clamping always applies the change so the thumb can land exactly on 0
-                // or the adjusted maximum.
-                if (bMouseMovedNotWithSlider ||
-                    ((e.Location.Y >= (m_rBounds.Y + m_rBounds.Width + fSliderHeight / 2) || iOffset < 0) &&
-                     (e.Location.Y <= (m_rBounds.Y + m_rBounds.Height - m_rBounds.Width - fSliderHeight / 2) || iOffset > 0)))
-                {
-                    // Inverse of SliderOffset: the thumb's pixel offset in the track maps back to
-                    // a value by Maximum / trackHeight. With Maximum 100 and a 200-pixel track, an
-                    // offset of 50 pixels gives a value of 25.
-                    m_fValue = m_fMaximum / (m_rBounds.Height - 2 * m_rBounds.Width) * fPotentialOffset;
+                // The grabbed point of the thumb stays under the cursor. The offset comes from the
+                // cursor position alone, so overshooting an end of the track cannot make the thumb
+                // slip.
+                float fOffset = e.Location.Y - (m_rBounds.Y + m_rBounds.Width) - m_fSliderGrabOffset;
+                if (fOffset < 0)
+                    fOffset = 0;
+                // Inverse of SliderOffset. The bottom of the track gives MaximumValue itself, so
+                // rounding cannot leave the value just short of the end.
+                float fValue = fOffset >= this.AdjustedMaximum
+                    ? this.MaximumValue
+                    : fOffset / this.PixelsPerUnit;
+                if (!BBMath.Equals(fValue, m_fValue))
+                {
+                    m_fValue = fValue;
                     Invalidate();
                     if (OnScroll != null)
                         OnScroll(m_fValue);
                 }
             }
-            // This must run after the drag calculation above, which reads the previous location to
-            // get the change.
+            // The scroll timer compares the cursor with this location to tell if the mouse is
+            // being held still.
             m_oMouseMoveLocation = e.Location;
         }
 
@@ -600,7 +666,7 @@
             fValue += m_fSmallChange;
             // The value is capped at Maximum - LargeChange so the thumb's bottom edge stays at the
             // bottom of the track. With the defaults, that cap is 75.
-            float fMax = m_fMaximum - m_fLargeChange;
+            float fMax = this.MaximumValue;
             if (fValue >= fMax)
                 fValue = fMax;
             if (!BBMath.Equals(fValue, m_fValue))
@@ -639,7 +705,7 @@
             fValue += m_fLargeChange;
             // This uses the same cap as SmallChangeDown, Maximum - LargeChange, so the page jump
             // cannot push the thumb past the track's end.
-            float fMax = m_fMaximum - m_fLargeChange;
+            float fMax = this.MaximumValue;
             if (fValue >= fMax)
                 fValue = fMax;
             if (!BBMath.Equals(fValue, m_fValue))
